Code that already holds a MIVONEXRectangle has no supported way to put it on an existing image-based location. The remarks on the list constructor recommend adding to AllCoordinates, but that collection is read-only, so the sample does not compile. AddNewRectangle only takes four numbers and always creates another object.

Please provide public AddRectangle and AddRectangles methods that accept existing rectangles, keep those same objects, and register modifications as AddNewRectangle does. Adding an object the location already holds should change nothing, and callers should learn what was added. Nulls should be rejected. The documentation should match.

The remarks on the list constructor tell the reader to build a MIVONEXRectangle, fill in its four values and call location.AllCoordinates.Add(coordinates). AllCoordinates is declared as ReadOnlyCollection<MIVONEXRectangle>, and that type offers no public Add, so anyone who follows the sample gets a compile error. The sample still describes a sensible wish: I have a rectangle and I want this location to hold it. Correcting the text alone would leave that wish without an answer.

The nearest public member is AddNewRectangle, which takes left, top, width and height and passes them to MIVONEXRectangle.Create. That suits a caller holding raw numbers. A caller who already has the object must take it apart, and ends up with two objects where one was meant. Later changes to the rectangle they kept do not reach the one in the location. Inside the assembly there is a way round this, since the document conversion code adds converted rectangles straight to internalAllCoordinates, but that list is internal and outside callers cannot reach it.

I considered making AllCoordinates mutable so that the old sample would work. That would change the type of a public property, and it would let items enter the list without the two calls that follow the Add in AddNewRectangle: NotifyModification, which reports the new item under the name internalAllCoordinates, and TrackModifications, which presumably makes later changes to the rectangle itself count. A bare list Add does neither. The read-only view is right as it is, and what is missing is a method beside it.

So I want AddRectangle to take the object and own the whole sequence of adding, notifying and tracking. AddNewRectangle then creates its rectangle and hands it over, which keeps the sequence in one place. Its callers notice nothing: AddNewRectangle(10, 20, 100, 30) creates a rectangle from those values, adds it at the end, notifies, tracks and returns it, today and afterwards. It can ignore the boolean result, because an object it has only just created should not already be in the list.

Accepting existing objects raises a case that AddNewRectangle does not have, namely the same object being offered twice. If it went in twice, one physical area would appear as two coordinates, and tracking would be requested twice for one object. Deleting it once would then probably leave a second entry whose tracking has been stopped. I would rather refuse the second add and return false, which also pairs well with DeleteRectangle, whose boolean says whether the rectangle was found and deleted.

The check has to compare references, not values. The summary of AllCoordinates says that some OCR technologies send the same field twice on the same page and that the list then holds two rectangles. Two distinct objects with equal numbers may therefore be legitimate, and I do not want the outcome to depend on how MIVONEXRectangle defines equality. With ReferenceEquals, two separate rectangles that both read 10, 20, 100, 30 are both accepted, while a second add of either one returns false and sends no notification.

Since multi-coordinate locations are the reason the list exists, I also want AddRectangles for a sequence. It goes through AddRectangle for each item, keeps the given order and returns how many went in. For a location with an empty list and the sequence a, b, a, the result is 2 and the list holds a and then b. Today the only public route to that state after construction is two AddNewRectangle calls, and the objects in the list are then neither a nor b.

Null needs a clear answer in new public methods. A null rectangle or a null sequence raises ArgumentNullException. A null inside the sequence raises ArgumentException, and I want that settled before anything is added, so that a bad third item does not leave the first two behind. Copying the sequence to a list first makes this check possible. It also means that a lazy sequence is read only once and is finished before the location's own list starts to change.

The documentation has to move with the behaviour. The constructor sample should call AddRectangle, and the AllCoordinates summary should say that the list is read-only and name the methods that change it. The parameter of DeleteRectangle is described as the new rectangle, which becomes actively confusing once there is a method that really does take a new one, so it should say that this is the rectangle to delete.

Tests should pin that AddRectangle returns true and that the last item of AllCoordinates is the same reference that was passed in, that a repeat returns false and leaves the count alone, and that two equal but distinct rectangles both go in. They should also cover the a, b, a sequence and a sequence containing null that leaves the list untouched. One more should change a rectangle after adding it and compare the location's changed state with the same steps done through AddNewRectangle. Sharing one rectangle between two locations is possible with this API, and how tracking behaves there still has to be checked.

@@ -172,7 +172,7 @@
         /// coordinates.Left = left;
         /// coordinates.Height = height;
         /// coordinates.Width = width;
-        /// location.AllCoordinates.Add(coordinates);
+        /// location.AddRectangle(coordinates);
         /// </code>
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -281,6 +281,8 @@
         /// The list of coordinates of the image-based location. Usually there is a single location
         /// per OCR field, but some OCR technologies can send us the same field twice on the same
         /// page. This list would then contain 2 MIVONEXRectangle objects.
+        /// The list is read-only. Use <see cref="AddRectangle"/>, <see cref="AddRectangles"/>,
+        /// <see cref="AddNewRectangle"/> or <see cref="DeleteRectangle"/> to change it.
         /// </summary>
         public ReadOnlyCollection<MIVONEXRectangle> AllCoordinates
         {
@@ -300,6 +302,54 @@
                 if (SetValue(value))
                     TrackModifications(value);
             }
+        }
+
+        /// <summary>
+        /// Add an existing rectangle to the list of rectangles.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to add. The location keeps this object, not a copy of it.</param>
+        /// <returns>
+        /// Whether the rectangle was added. An object that is already in the list is not added again.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The rectangle is null.</exception>
+        public bool AddRectangle(MIVONEXRectangle rectangle)
+        {
+            if (rectangle == null)
+                throw new ArgumentNullException("rectangle");
+
+            //Compare references: two separate rectangles with the same values are both allowed.
+            if (this.internalAllCoordinates.Any(existing => ReferenceEquals(existing, rectangle)))
+                return false;
+
+            this.internalAllCoordinates.Add(rectangle);
+            NotifyModification(this, "internalAllCoordinates", rectangle);
+            TrackModifications(rectangle);
+            return true;
+        }
+
+        /// <summary>
+        /// Add several existing rectangles to the list of rectangles, in the given order.
+        /// </summary>
+        /// <param name="rectangles">The rectangles to add. Objects already in the list are skipped.</param>
+        /// <returns>The number of rectangles that were added.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains null. Nothing is added then.</exception>
+        public int AddRectangles(IEnumerable<MIVONEXRectangle> rectangles)
+        {
+            if (rectangles == null)
+                throw new ArgumentNullException("rectangles");
+
+            List<MIVONEXRectangle> newItems = rectangles.ToList();
+            if (newItems.Any(item => item == null))
+                throw new ArgumentException("The rectangles must not contain null.", "rectangles");
+
+            int added = 0;
+            foreach (MIVONEXRectangle newItem in newItems)
+            {
+                if (this.AddRectangle(newItem))
+                    added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -313,16 +363,14 @@
         public MIVONEXRectangle AddNewRectangle(int left, int top, int width, int height)
         {
             MIVONEXRectangle newItem = MIVONEXRectangle.Create(left, top, width, height);
-            this.internalAllCoordinates.Add(newItem);
-            NotifyModification(this, "internalAllCoordinates", newItem);
-            TrackModifications(newItem);
+            this.AddRectangle(newItem);
             return newItem;
         }
 
         /// <summary>
         /// Delete one rectangle to the list of rectangles.
         /// </summary>
-        /// <param name="rectangle">The new rectangle.</param>
+        /// <param name="rectangle">The rectangle to delete.</param>
         /// <returns>Whether the rectangle was found and deleted.</returns>
         public bool DeleteRectangle(MIVONEXRectangle rectangle)
         {
